The PPP column overstates points per possession when only some of a cell's tags can be tied to an event. Points from a scoring tag without a usable event Id or Iid are still summed, but that tag adds no possession as soon as any other tag has one. An event whose Id is blank is also dropped, even if it has a non-zero Iid.

Every scoring tag should be backed by a possession, and a blank Id should be treated like a missing one. Cells where every tag has a proper Id, and cells where no tag has any event, must keep their current values.

The PPP node divides a points total by a possession count. GetVisualCount drops user tags, passes the rest to GetDistinctClipCount and gives up when the result is zero or less. The summary describes the numerator as 1, 2 or 3 points per tag, with no condition about events. The possession count is much more selective, and that mismatch is the cause of the problem.

GetDistinctClipCount builds a string key per tag from the event's Id, or from its Iid when the Id is null and the Iid is non-zero. It drops blank keys and counts the distinct ones. Only if no key at all survives does it fall back to counting tags whose NodeId is in PointsNodeIds. The choice is therefore all or nothing: a single tag with a usable key switches the fallback off for every other tag in the cell.

Take one 2-point tag on an event with Id "a", plus two 3-point tags with no event. The points are 2 + 3 + 3 = 8. The only surviving key is "a", so the present count is 1 and the cell gets 8.00. No possession can be worth eight points here; the figure is wrong because two scoring tags contribute to the top of the fraction and nothing to the bottom. Remove the first tag and the fallback applies, giving 6 / 2 = 3.00, which is sensible. Adding an ordinary basket should not push the rate from 3.00 to 8.00.

The second gap is in how the key is chosen. The null-coalescing operator only moves on to Iid when Id is null. An empty or whitespace Id passes through it and is then discarded by the IsNullOrWhiteSpace filter, so a perfectly good Iid is never consulted. With a 2-point tag on an event with Id "a" and another 2-point tag on an event with a blank Id and Iid 7, the present count is 1 and the result is 4.00, although two events are clearly identified.

The fix I want is to apply the existing fallback per tag instead of per cell. The possession count becomes the number of distinct event keys plus the number of scoring tags that have no key. In the first example that is 1 + 2 = 3, so the cell gets 8 / 3 = 2.67. In the second example the blank Id gives way to Iid 7, the keys are "a" and "7", and the result is 4 / 2 = 2.00.

This is a generalisation of what the method already does at its two extremes. When every tag has a non-blank Id, the second term is zero and the distinct count is the same as before. When no tag has an event, the first term is zero and the count is the number of scoring tags, exactly as in the present fallback. Only the mixed cells and the blank-Id cells can change.

The obvious alternative is to leave keyless scoring tags out of the numerator, so that both halves of the fraction ignore them. I reject that because it hides baskets that were really tagged, and it contradicts the present fallback, which accepts such tags as evidence of a possession. Another option is to return null for mixed cells, but one incomplete tag would then blank out an otherwise useful figure.

Keyless tags that are not scoring tags need a decision too. The present fallback ignores them, and I keep it that way: they bring no points, and nothing about them says whether they belong to a possession that is already counted. A cell with only such tags still has zero possessions, so GetVisualCount still takes its early exit. Two keyless scoring tags are also counted as two possessions even if they describe the same play, because without an identifier there is no safe way to merge them, and the present fallback counts them the same way.

The blank-Id rule does not always lower the figure. Suppose a 2-point tag and a 1-point tag both sit on an event with a blank Id and Iid 7. Today no key survives, the fallback counts 2 scoring tags and the result is 1.50. With the Iid respected they are one possession, and the result is 3.00, which is right for a basket and a free throw on the same event. A non-scoring tag on such an event likewise now counts as a possession, just as it already does when the event has a proper Id.

I split the key selection into its own private helper, because the nested conditional with the `is var iid` pattern is where the blank case gets lost. The helper returns either a usable key or null, so the counting loop has one clear test. Keys still go through an ordinal comparison, and the Iid is still written as invariant text. An Id that happens to equal another event's Iid text would still collide, as it does today; I leave that alone because the two kinds of key already share one set.

The name GetDistinctClipCount no longer fits a method that also counts individual tags, so I rename it to GetPossessionCount. It is private, so only the call in GetVisualCount has to follow. The summaries on PointsNodeIds and GetVisualCount mention the old name or describe the count as a pure fallback, so they need correcting, and the overview at the top should state the rule briefly. The perspective provider factory only constructs MatrixBasketballTeamSourcePerspectiveProvider, so this has no bearing on that call.

Tests should call GetVisualCount on the PPP node directly. They should pin the mixed cell at 2.67, the blank Id with Iid 7 next to Id "a" at 2.00, and the shared blank-Id event at 3.00. They should also hold the two extremes in place: 8 points over three properly identified events stay at 2.67, and a 2-point and a 3-point tag without events stay at 2.50. A last case with only keyless non-scoring tags should still return null.

@@ -4,7 +4,9 @@
  * other title to the base provider. That perspective takes the base node list and adds two
  * computed columns: effective field goal percentage right after the "3P%" column, and points per
  * possession at the end. Both columns compute their value from the non-user tags handed to
- * GetVisualCount. Both are disabled by default and left out of the total row.
+ * GetVisualCount. For points per possession, a scoring tag that cannot be tied to an event counts
+ * as a possession of its own, so no points are summed without a possession behind them. Both
+ * columns are disabled by default and left out of the total row.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
     {
         /// <summary>
         /// In PointsNodeIds order, tags with these IDs are worth 1, 2 and 3 points in
-        /// GetVisualCount; GetDistinctClipCount also counts them as the fallback possession count.
+        /// GetVisualCount; GetPossessionCount also counts each of them that has no usable event as
+        /// one possession.
         /// </summary>
         private static readonly HashSet<string> PointsNodeIds = new HashSet<string>
         {
@@ -198,9 +201,10 @@
         
         /// <summary>
         /// Sums 1, 2 or 3 points per tag by its PointsNodeIds position, divides by the possession
-        /// count from GetDistinctClipCount and rounds to two decimals. For instance, one 1-point
-        /// tag, two 2-point tags and one 3-point tag over 3 distinct events give 8 / 3 = 2.67. No
-        /// possessions yields null.
+        /// count from GetPossessionCount and rounds to two decimals. For instance, one 1-point
+        /// tag, two 2-point tags and one 3-point tag over 3 distinct events give 8 / 3 = 2.67. One
+        /// 2-point tag on an event and two 3-point tags without events also give 8 / 3, since each
+        /// of the latter is a possession of its own. No possessions yields null.
         /// </summary>
         public decimal? GetVisualCount(IEnumerable<EventTag> tags)
         {
@@ -208,7 +212,7 @@
                 .Where(t => !t.IsUserTag)
                 .ToList();
 
-            var possessionCount = GetDistinctClipCount(filteredPointsTags);
+            var possessionCount = GetPossessionCount(filteredPointsTags);
 
             if (possessionCount <= 0)
             {
@@ -241,24 +245,52 @@
         public override bool IsIgnoredInTotalRow => true;
 
         /// <summary>
-        /// Each tag keys to its event's Id; when that is null, it uses the event's Iid as invariant
-        /// text if the Iid is non-zero. Blank keys are dropped and the rest are counted once each
-        /// with ordinal comparison. When no tag yields a key, the count falls back to the number of
+        /// Counts every distinct event key once, with ordinal comparison, and adds one possession
+        /// for each scoring tag without a key, because the points of that tag are summed as well.
+        /// Other tags without a key add nothing. When no tag has a key, the count is the number of
         /// scoring tags, so one 2-point and one 3-point tag without events count as 2 possessions.
         /// </summary>
-        private static int GetDistinctClipCount(IEnumerable<EventTag> tags)
-        {
-            var tagList = tags as IList<EventTag> ?? tags.ToList();
-
-            var distinctUsedEvents = tagList
-                .Select(t => t.Event?.Id ?? ((t.Event?.Iid ?? 0) is var iid && iid != 0 ? iid.ToString(System.Globalization.CultureInfo.InvariantCulture) : null))
-                .Where(k => !string.IsNullOrWhiteSpace(k))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-
-            return distinctUsedEvents.Count > 0
-                ? distinctUsedEvents.Count
-                : tagList.Count(t => PointsNodeIds.Contains(t.NodeId));
+        private static int GetPossessionCount(IEnumerable<EventTag> tags)
+        {
+            var eventKeys = new HashSet<string>(StringComparer.Ordinal);
+            var scoringTagsWithoutKey = 0;
+
+            foreach (var tag in tags)
+            {
+                var eventKey = GetEventKey(tag);
+
+                if (eventKey != null)
+                {
+                    eventKeys.Add(eventKey);
+                }
+                else if (PointsNodeIds.Contains(tag.NodeId))
+                {
+                    scoringTagsWithoutKey++;
+                }
+            }
+
+            return eventKeys.Count + scoringTagsWithoutKey;
+        }
+
+        /// <summary>
+        /// Returns the event's Id, or the event's Iid as invariant text when the Id is null or
+        /// blank and the Iid is non-zero. Returns null when the tag has no event or its event has
+        /// neither, so a non-null result is never blank.
+        /// </summary>
+        private static string GetEventKey(EventTag tag)
+        {
+            var id = tag.Event?.Id;
+
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            var iid = tag.Event?.Iid ?? 0;
+
+            return iid != 0
+                ? iid.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
         }
     }
 }
